Sending an inpatient order application to the assistant is all or nothing: the patient, drug and diagnosis data is fetched, reshaped and posted in one go. Nobody can see what will be sent without actually sending it, and the mapping cannot be checked apart from a live upload.

Make it possible to obtain the complete upload data for a set of prescriptions without uploading anything or needing an access token, and to send data obtained that way later without fetching it again. The existing one-call upload must keep its signature, and the data it sends must stay the same.

OrganizeApplyUpload does three jobs in one body. It asks the HIS service for the data, it reshapes the answer into the assistantData dictionary, and it obtains a token and posts the result. The dictionary is a local variable and the method returns a plain Task, so the finished payload never leaves the method except as a request to the assistant.

That is the real cause of the awkwardness. The reshaping is where mistakes are most likely, because it renames keys, drops fields and fills in fixed values, yet it can only be exercised by a run that also fetches a token and uploads. A screen that wants to let a doctor look over the application before it goes out has nothing to call either. The data exists for a moment between the diagnosis mapping and the await of GetToken, and that moment is the natural place to cut.

I cut the method there into two public steps. GetOrganizeApplyData takes the same three arguments as today's method and returns the dictionary. UploadOrganizeApplyData takes a dictionary, gets the token and posts. OrganizeApplyUpload stays as the convenient form and simply awaits the first and then the second. Its name, parameters, default value and return type do not move, so code that calls it today compiles and behaves as before. The callers I know of elsewhere in the program use CancelPrescription and Init on this class, and neither is involved here.

A smaller alternative is a flag on the existing method that skips the post. I reject it because the method returns no data, so the flag would also force a new return type, and a method named for uploading would sometimes not upload. It would also leave no way to send what has been reviewed: the caller would have to call again, which reads HIS a second time and may pick up different data from what was looked at. Handing the same dictionary from one step to the other avoids that gap.

Inside the first step I also separate the three mappings. The patient fields, the drug entries and the diagnoses are independent of one another: the patient fields are what assistantData is first created with, and each of the two lists already builds its own collection before it is put into assistantData. With a private builder for each, GetOrganizeApplyData reads as an outline: fetch, take the parts of the answer, assemble, return. The mapping bodies keep their present keys and sources, since the receiving side depends on them.

The patient part needs some care because basic is dynamic. If I pass it to a builder as it is, the whole call becomes a run-time bound call and its result is dynamic too. Casting the argument to object keeps the call bound at compile time and gives assistantData a proper dictionary type, while the builder's own parameter is dynamic so the member reads work exactly as they do now. The comment about run-time binding belongs next to those reads, so it moves along with them.

The order of work is worth preserving. Today the drug list goes into the dictionary before the diagnosis list, after the patient fields, and the token is fetched only when all of that is done. I keep the same sequence, so the keys are inserted in the same order and a failure while reading the patient still surfaces before GetToken is reached. The token call belongs in the upload step and not in the gathering step: the URL is built from tokenObj.AccessToken, and a payload may sit on a screen for some time before it is sent, so a token fetched early could go stale.

Take a call with the IDs A1 and B2 and isInvalid left at false. Under the present lines appId goes out as "A1,B2" and enableFlag as "0", the dictionary is filled, and the call cannot finish normally without awaiting GetToken and going on to the post. Under the new lines OrganizeApplyUpload produces the same query and the same dictionary and then posts it. GetOrganizeApplyData with the same arguments sends the same query but stops once the dictionary is complete: it comes back to the caller, with no token requested and nothing posted.

The mapping gives the same values either way. A diagnosis whose createDate is "2024-05-06 08:30:00" yields "2024-05-06" now, because the text is split at the space and the first piece kept, and it still does in the diagnosis builder. If the answer has no drug list, mainDictList stays empty today and assistantData carries an empty list under drugInfolist. The drug builder returns that same empty list, so the key is still present and is not null.

There are consequences for anyone who uses the two steps directly. The dictionary is an ordinary mutable object, so whatever a caller alters in it before sending is what gets sent. Calling the upload step twice posts twice, just as calling the present method twice does. I accept both, since the upload step should send exactly what it is given, and I say in a comment that HIS is not read again. It still has to be checked that the HIS query is a pure read, because a preview may now cause it to run more often than uploads do.

The comment at the top of the file also has to change. It describes one continuous run with the token fetched after the data is gathered. That order still holds for the one-call form, but the description should now say that building and posting are separate and that the token belongs to the posting step.

A test should pin down that the gathering step returns the patient fields at the top level with both nested lists under drugInfolist and diagnoselist, and that it triggers no token request and no post. It should cover a null drug list, a createDate with a time part, and one without a space, which is kept whole. A second test should send a prepared dictionary and confirm that HIS is not queried. A third should compare the body sent by OrganizeApplyUpload with the one produced by the two steps in turn, because their equality is the promise made to existing callers.

@@ -2,8 +2,9 @@
  * Fetches an inpatient patient's details, drug entries and diagnoses from the HIS service for the
  * given prescription IDs, reshapes them into one payload dictionary, and posts it as JSON to the
  * assistant's upload endpoint. Patient fields go in at the top level, and the drug and diagnosis
- * lists are nested under their own keys. The upload URL needs a current access token, so GetToken
- * runs after the data is gathered and before the post is built.
+ * lists are nested under their own keys. Building the payload and posting it are separate steps, so
+ * the payload can be read before it is sent, or without being sent at all. The upload URL needs a
+ * current access token, so GetToken runs in the posting step, before the post is built.
  */
 using RenneZa.Common;
 using RenneZa.His.Common;
@@ -26,6 +27,19 @@
         /// <returns></returns>
         public static async Task OrganizeApplyUpload(string flowNo, List<string> prescriptionIdList, bool isInvalid = false)
         {
+            var assistantData = await GetOrganizeApplyData(flowNo, prescriptionIdList, isInvalid);
+            await UploadOrganizeApplyData(assistantData);
+        }
+
+        /// <summary>
+        /// 获取医嘱申请的上传数据，只组装不上传
+        /// </summary>
+        /// <param name="flowNo">流水号</param>
+        /// <param name="prescriptionIdList">处方ID列表</param>
+        /// <param name="isInvalid">true 时 enableFlag 传 1，否则传 0</param>
+        /// <returns>可传给 UploadOrganizeApplyData 的完整数据</returns>
+        public static async Task<Dictionary<string, object>> GetOrganizeApplyData(string flowNo, List<string> prescriptionIdList, bool isInvalid = false)
+        {
             // The IDs are joined with commas, so ["A1","B2"] is sent as appId "A1,B2". isInvalid
             // true sends enableFlag "1", and false sends "0".
             var res = await ServiceRequestV2.Get(API.getZYGrowupInfo)
@@ -34,12 +48,28 @@
                 .Arg("flowNo", flowNo)
                 .Arg("operator", His.his.HospitalCode)
                 .RequestAsync();
-            // basic is dynamic, so the member reads below are bound only at run time.
+            // The parts of the answer are only read here. The builders below reshape them.
             var basic = res.One<dynamic>("patient");
             var drugInfolist = res.List<object>("drugInfolist");
             var durgList = res.List<object>("laboratoryReport");
             var diagnoselist = res.List<object>("diagnoselist");
-            var assistantData = new Dictionary<string, object>
+            // The cast keeps this call bound at compile time, so assistantData is a typed
+            // dictionary and not dynamic.
+            var assistantData = BuildOrganizePatient((object)basic);
+            assistantData["drugInfolist"] = BuildOrganizeDrugList(drugInfolist);
+            assistantData["diagnoselist"] = BuildOrganizeDiagnoseList(diagnoselist);
+            return assistantData;
+        }
+
+        /// <summary>
+        /// 组装患者信息，作为上传数据的顶层字段
+        /// </summary>
+        /// <param name="basic">HIS 返回的患者信息</param>
+        /// <returns>只含患者字段的上传数据</returns>
+        private static Dictionary<string, object> BuildOrganizePatient(dynamic basic)
+        {
+            // basic is dynamic, so the member reads below are bound only at run time.
+            return new Dictionary<string, object>
             {
                 { "id", basic.id },
                 { "name", basic.name },
@@ -55,6 +85,15 @@
                 { "doctorNo", basic.doctorNo },
                 { "sourceId", IFlytekPlug.sourceId }
             };
+        }
+
+        /// <summary>
+        /// 组装药品明细
+        /// </summary>
+        /// <param name="drugInfolist">HIS 返回的药品明细，可为 null</param>
+        /// <returns>药品明细列表，不为 null</returns>
+        private static List<Dictionary<string, object>> BuildOrganizeDrugList(List<object> drugInfolist)
+        {
             List<Dictionary<string, object>> mainDictList = new List<Dictionary<string, object>>();
             // A null drug list is skipped, which leaves mainDictList empty rather than null. Each
             // entry keeps only its id, description and report_date, with fixed values for the
@@ -73,7 +112,16 @@
                     ["table_name"] = "r_organize_info"
                 });
             });
-            assistantData["drugInfolist"] = mainDictList;
+            return mainDictList;
+        }
+
+        /// <summary>
+        /// 组装诊断信息
+        /// </summary>
+        /// <param name="diagnoselist">HIS 返回的诊断信息，可为 null</param>
+        /// <returns>诊断信息列表，不为 null</returns>
+        private static List<Dictionary<string, object>> BuildOrganizeDiagnoseList(List<object> diagnoselist)
+        {
             List<Dictionary<string, object>> diagDictList = new List<Dictionary<string, object>>();
             // Source keys are renamed for the payload, and diagnosisDesc fills both diagnoseName
             // and blDiseaseName.
@@ -96,8 +144,16 @@
                     ["createDate"] = item.GetString("createDate")?.Split(' ')[0],
                 });
             });
-            assistantData["diagnoselist"] = diagDictList;
+            return diagDictList;
+        }
 
+        /// <summary>
+        /// 上传已组装好的医嘱申请数据
+        /// </summary>
+        /// <param name="assistantData">由 GetOrganizeApplyData 获取的数据</param>
+        public static async Task UploadOrganizeApplyData(Dictionary<string, object> assistantData)
+        {
+            // HIS is not read again here, so what the caller has reviewed is what gets sent.
             // This must run before tokenObj.AccessToken is read when the URL is built below.
             await GetToken();
             // The access token and channel_id are added to the URL as query parameters, and Json()
